The bonus banner's entrance always plays to its end. The battle window has no way to cut it short, for instance when a player taps through, so everything that waits on it waits for the full slide, rise and shake. Hiding the banner midway is worse: Running stays true, and the camera and background can be left shifted.

Let the owner of the banner end the entrance at any moment. The banner should then be at its resting place with its particle effect, and the screen restored. Hiding it midway should also restore the screen and clear Running. An uninterrupted entrance must look unchanged.

The entrance is a coroutine, Run, and the only thing it exposes to the outside is the Running getter. That lets a caller ask whether the sequence is still going, but not do anything about it. BattleWnd holds a BonusLink and feeds it through SetData, and it probably waits on Running before it lets the battle continue. A player who has seen the banner many times still sits through all of it.

There is a second gap with the same root. When SetData receives a length with no layout, it falls into its last branch and deactivates the game object. Unity stops the coroutines of a deactivated object where they stand, so nothing after the current yield ever executes. The lines that put the screen back, and the one that sets m_Running to false, sit at the very end of Run. They are skipped.

So the real cause is that the finishing work exists only as the tail of a coroutine. Nobody else can perform it. Once that work can be called from outside Run, both an early finish and a clean hide become short pieces of code that share it.

I consider a skip flag that Run polls in each of its loops. It would mean touching every loop condition, and any timed wait would have to become a loop as well, since a WaitForSeconds cannot be interrupted by a flag. It would also finish only when the coroutine next wakes up, so Running would still be true right after the request. And it would do nothing for the hide case, where the coroutine is already dead.

Stopping the coroutine and settling the state directly is simpler and takes effect at once. For the stop I use StopAllCoroutines. StopCoroutine by name would only work if Run were also started by name, which means changing how it is started for no other gain. The cost is that any other coroutine started on this behaviour would stop too. Run is the one this component has for its entrance, so that is acceptable, but it deserves a comment in the code.

What the early finish has to do depends on how far Run has come. Before the shake, the banner is somewhere on its path and the particle effect does not exist. During the shake, the banner already rests at y 550 with scale 1 and the effect has been created, but the camera and background are displaced and the texture is in Repeat mode. Run goes from placing the banner to creating the effect to starting the shake without yielding, so no caller can catch it between those steps.

That means a single extra flag, m_Shaking, is enough to tell the two situations apart. I deliberately do not test m_BLPar for null instead. GameObject.Destroy is deferred to the end of the frame, so a reference to a destroyed effect can still look alive for a moment. In the other direction, an effect removed by a refill during the shake would look as if it had never been created, and a skip would then bring it back. The flag has neither problem.

I split the work along those lines. MoveToRest sets the final position and scale, SpawnEffect creates and configures the particles, BeginShake saves the background state and switches the wrap mode, and StopShake restores it. Run calls them in the order it performs those steps today, so an uninterrupted entrance gives the same picture. EndEntrance stops the coroutine, restores the screen if the shake has begun, and clears m_Running. SkipEntrance, the public entry point, settles the banner first when the shake has not started and then calls EndEntrance.

Take a skip halfway through the rise. The scale there is the interpolation from 1.5 to 1.0 at factor 0.5, which is 1.25. Today nothing can be called, and the rest of the rise plus the 0.3 s shake plays out. With the new method, the banner goes straight to (0, 550, 0) at scale 1, the effect appears, no shake takes place, and Running is false by the time the call returns.

Now take a SetData call with an empty array 0.1 s into the shake, where the shake factor is about 0.33. Today the object goes inactive with m_Running still true. The background keeps whatever offset that frame gave it, its uvRect stays shifted, and its texture stays in Repeat. In the new branch m_Running is true, so EndEntrance executes first: the camera returns to zero, the background returns to m_Pos with a full uvRect and its saved wrap mode, and Running reads false. Only then is the object deactivated.

The hide path must not go through SkipEntrance, though. That would create a particle effect under a banner that is about to disappear. Calling EndEntrance directly leaves the banner's position alone, which is harmless while it is inactive. Without this step a later entrance would also be at risk: it would save the already displaced background as its resting position and faithfully restore the wrong place.

A skip when nothing is running should be a plain no-op, since the natural use is to call it from an input handler without checking first. The m_Running test at the top gives that, and it covers a second skip as well as one that arrives after the sequence has ended by itself. Two comments need attention too: the one in Running, which says the value holds until the shake finishes, and the one on m_BLPar, which names Run as the place that assigns it.

Existing callers keep compiling and passing what they pass now, because SetData and Running keep their signatures. The one difference they can observe without calling the new method is that hiding the banner mid-entrance now ends Running and puts the screen back. If BattleWnd does loop on Running, that can only release a wait that would otherwise never end. Wiring the skip to a tap belongs to the battle window and is a separate step.

A play-mode test should pin down four cases: a skip before the shake leaves the banner at y 550 with scale 1, one effect and Running false; a skip during the shake leaves the same single effect, the camera at zero and the background at its saved position and wrap mode; hiding with an empty array during the shake restores the same values and creates no effect; and a skip on an idle banner changes nothing. An entrance left alone should still finish with the screen restored and Running false.

@@ -5,6 +5,8 @@
  * first fill it starts the Run coroutine; later fills show the banner at once. Run slides and
  * scales this transform, spawns a particle effect, and briefly shakes the battle camera and
  * background before restoring them. Running reports whether that sequence is still in progress.
+ * SkipEntrance cuts the sequence short and leaves the banner as if it had played to its end.
+ * Hiding the banner through SetData while the sequence plays also ends it and restores the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,6 +225,13 @@
         {
             // Any other length, including 0 or 1, hides the whole banner. The old runes were
             // already destroyed above, so nothing stale remains.
+            // Deactivating the object kills the Run coroutine wherever it stands, so the shaken
+            // values and the Running flag have to be put back before that happens.
+            if (m_Running)
+            {
+                EndEntrance();
+            }
+
             base.gameObject.SetActive(false);
         }
     }
@@ -233,53 +242,58 @@
         get
         {
             // This is true from the start of Run until the camera shake finishes and everything
-            // has been restored.
+            // has been restored, or until the sequence is cut short by SkipEntrance or by hiding
+            // the banner through SetData.
             return m_Running;
         }
     }
 
-    // Run -------------------------------------------------------------------
-    private IEnumerator Run()
-    {
-        m_BonusLink.SetActive(true);
-
-        m_Running = true;
-
-        // The banner starts 750 units to the left at 1.5 times its size.
-        transform.localPosition = new Vector3(-750.0f, 40.0f, 0.0f);
-        transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-
-        float StartTime = Time.time;
-
-        while ((Time.time - StartTime) < 0.2f)
-        {
-            // The banner slides linearly over 0.2 s; at 0.1 s, x = Lerp(-750, 0, 0.5) = -375.
-            transform.localPosition = new Vector3(Mathf.Lerp(-750.0f, 0.0f, (Time.time - StartTime) / 0.2f), 40.0f, 0.0f);
-            yield return null;
-        }
-        // The last frame usually stops short of the end value, so the final position is set
-        // exactly.
-        transform.localPosition = new Vector3(0.0f, 40.0f, 0.0f);
-
-        // The banner holds centred for 0.2 s before rising.
-        yield return new WaitForSeconds(0.2f);
-
-        StartTime = Time.time;
-
-        while ((Time.time - StartTime) < 0.2f)
-        {
-            // With an exponent of 1.0 the factor stays linear, going from 0 to 1 over 0.2 s.
-            float Factor = Mathf.Pow((Time.time - StartTime) / 0.2f, 1.0f);
-
-            // The banner rises from y 40 to 550 while shrinking from 1.5 to 1.0; halfway through
-            // it is at y 295 with scale 1.25.
-            transform.localPosition = new Vector3(0.0f, Mathf.Lerp(40.0f, 550.0f, Factor), 0.0f);
-            transform.localScale = new Vector3(Mathf.Lerp(1.5f, 1.0f, Factor), Mathf.Lerp(1.5f, 1.0f, Factor), 1.0f);
-            yield return null;
-        }
+    // SkipEntrance -------------------------------------------------------------------
+    public void SkipEntrance()
+    {
+        // There is nothing to cut short before the first fill or once the sequence has ended, so
+        // callers do not need to check Running first.
+        if (!m_Running)
+        {
+            return;
+        }
+
+        // Run places the banner, spawns the effect and begins the shake within one frame. A shake
+        // in progress therefore means that the first two steps are already done.
+        if (!m_Shaking)
+        {
+            MoveToRest();
+            SpawnEffect();
+        }
+
+        EndEntrance();
+    }
+
+    // EndEntrance -------------------------------------------------------------------
+    private void EndEntrance()
+    {
+        // Run is the only coroutine this component starts, so stopping all of them stops just the
+        // entrance.
+        StopAllCoroutines();
+
+        if (m_Shaking)
+        {
+            StopShake();
+        }
+
+        m_Running = false;
+    }
+
+    // MoveToRest -------------------------------------------------------------------
+    private void MoveToRest()
+    {
         transform.localPosition = new Vector3(0.0f, 550.0f, 0.0f);
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
+    }
+
+    // SpawnEffect -------------------------------------------------------------------
+    private void SpawnEffect()
+    {
         m_BLPar = ((GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject("Data/par0234/par0234"))).GetComponent<ParticleSystem>();
         m_BLPar.transform.parent = transform;
         // The effect is moved to the banner's layer so it is drawn alongside the banner.
@@ -291,15 +305,79 @@
         for (int i = 0; i < m_BLPar.transform.childCount; i++)
         {
             m_BLPar.transform.GetChild(i).gameObject.AddComponent<ParticleScaler>();
-        }    
-
-        StartTime = Time.time;
+        }
+    }
+
+    // BeginShake -------------------------------------------------------------------
+    private void BeginShake()
+    {
         // The background's position and texture wrap mode are saved so they can be put back once
         // the shake ends.
         m_Pos = m_BattleWnd.m_Background.transform.position;
         m_WrapMode = m_BattleWnd.m_Background.mainTexture.wrapMode;
         // Repeat wrap lets the shifted UV rectangle tile instead of smearing edge pixels.
         m_BattleWnd.m_Background.mainTexture.wrapMode = TextureWrapMode.Repeat;
+
+        m_Shaking = true;
+    }
+
+    // StopShake -------------------------------------------------------------------
+    private void StopShake()
+    {
+        // The camera is reset to the origin, not to a saved position.
+        GData.m_CameraBattle.transform.position = Vector3.zero;
+        m_BattleWnd.m_Background.transform.position = m_Pos;
+        m_BattleWnd.m_Background.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        m_BattleWnd.m_Background.mainTexture.wrapMode = m_WrapMode;
+
+        m_Shaking = false;
+    }
+
+    // Run -------------------------------------------------------------------
+    private IEnumerator Run()
+    {
+        m_BonusLink.SetActive(true);
+
+        m_Running = true;
+
+        // The banner starts 750 units to the left at 1.5 times its size.
+        transform.localPosition = new Vector3(-750.0f, 40.0f, 0.0f);
+        transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+
+        float StartTime = Time.time;
+
+        while ((Time.time - StartTime) < 0.2f)
+        {
+            // The banner slides linearly over 0.2 s; at 0.1 s, x = Lerp(-750, 0, 0.5) = -375.
+            transform.localPosition = new Vector3(Mathf.Lerp(-750.0f, 0.0f, (Time.time - StartTime) / 0.2f), 40.0f, 0.0f);
+            yield return null;
+        }
+        // The last frame usually stops short of the end value, so the final position is set
+        // exactly.
+        transform.localPosition = new Vector3(0.0f, 40.0f, 0.0f);
+
+        // The banner holds centred for 0.2 s before rising.
+        yield return new WaitForSeconds(0.2f);
+
+        StartTime = Time.time;
+
+        while ((Time.time - StartTime) < 0.2f)
+        {
+            // With an exponent of 1.0 the factor stays linear, going from 0 to 1 over 0.2 s.
+            float Factor = Mathf.Pow((Time.time - StartTime) / 0.2f, 1.0f);
+
+            // The banner rises from y 40 to 550 while shrinking from 1.5 to 1.0; halfway through
+            // it is at y 295 with scale 1.25.
+            transform.localPosition = new Vector3(0.0f, Mathf.Lerp(40.0f, 550.0f, Factor), 0.0f);
+            transform.localScale = new Vector3(Mathf.Lerp(1.5f, 1.0f, Factor), Mathf.Lerp(1.5f, 1.0f, Factor), 1.0f);
+            yield return null;
+        }
+        // SkipEntrance relies on there being no yield between these three steps.
+        MoveToRest();
+        SpawnEffect();
+        BeginShake();
+
+        StartTime = Time.time;
         while ((Time.time - StartTime) < 0.3f)
         {
             float Factor = (Time.time - StartTime) / 0.3f;
@@ -318,11 +396,7 @@
             
             yield return null;
         }
-        // The camera is reset to the origin, not to a saved position.
-        GData.m_CameraBattle.transform.position = Vector3.zero;
-        m_BattleWnd.m_Background.transform.position = m_Pos;
-        m_BattleWnd.m_Background.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-        m_BattleWnd.m_Background.mainTexture.wrapMode = m_WrapMode;
+        StopShake();
 
         // The flag is cleared only after every shaken value has been restored.
         m_Running = false;
@@ -341,9 +415,14 @@
     public BattleWnd m_BattleWnd;
 
     /// <summary>
-    /// This is assigned by Run and destroyed by both SetData and OnDestroy.
+    /// This is assigned by SpawnEffect and destroyed by both SetData and OnDestroy.
     /// </summary>
     public ParticleSystem m_BLPar;
+
+    /// <summary>
+    /// This is true while the camera and background are displaced and still have to be restored.
+    /// </summary>
+    private bool m_Shaking;
 
     /// <summary>
     /// This holds the background position saved before the shake.
